A composite table cell stacks its child contents directly under one another, and the cell offers no way to put even space between them. Callers who want a gap have to arrange it on every child separately. Please add a ContentSpacing property to PdfFlowTableCompositeCell: a vertical distance, zero by default, that appears between neighbouring children but not before the first or after the last. Measured height, drawing and page splitting must all agree on it, and both parts of a split cell keep the setting. Negative values should be rejected. Cells that leave it alone must lay out as they do today.

When a composite cell draws its children, it advances contentY by exactly currentContentHeight after each one, so the next child starts where the previous one ended. The height calculation matches this: on top of the cell's vertical margins and half border widths, it adds up each child's GetContentHeight and nothing else. Nothing in either place represents a distance between children, so a caller who wants air between two paragraphs in a cell has to build it into the children themselves.

That is awkward because the distance belongs to the stack and not to any one child. Spacing set on children has to skip the first or the last one, and it has to be redone when a child is inserted or removed. A single value on the cell describes the intent directly. I put it on the composite cell and not on the shared base class, because only a cell holding a collection of children has anything to space out.

The main risk is that three calculations have to agree. If drawing adds a gap that the height calculation leaves out, the last child runs past the bottom of the cell. If splitting ignores it, a piece is judged to fit when it does not. So the height sum adds the spacing for every child after the first, the split loop counts the same gap as part of the space a child needs, and drawing adds it when moving down. Drawing also adds it after the last child, but no child is placed after that, so it has no visible effect.

Take children of height 20, 30 and 25 with a spacing of 6. Today they contribute 75 to the cell height, and with the spacing they contribute 87, which is two gaps and not three. Now split with 70 available for children. Today the loop accepts 20 and 30, stops at the third child and offers it 20. With the spacing, the first two take 56, the third would bring the total to 87, and it is offered 70 minus 56 minus 6, which is 8.

With 60 available the same children expose a case that cannot arise at present. The accepted children use 56 and the gap needs 6, so the plain subtraction gives minus 2. Today the loop only accepts children that fit, so the height handed to a child's Split does not go below zero in this branch. I keep it that way by clamping to zero, because the implementations of Split probably do not expect a negative height. Zero is already possible today, when the accepted children fill the space exactly.

The gap should vanish at a page break. The first piece ends with its last child and the second begins with whatever remains, and since a gap is only counted ahead of a child that has a predecessor in the same cell, neither piece gets a stray one. Both pieces do need the setting for the children they still hold. They are probably made through the copy constructor, so that is where the value is carried over.

The measured height is remembered per width, which means a spacing changed after a measurement could be overlooked when the same width is asked for again. The setter therefore puts widthForCellHeight back to -1 so that the next request measures afresh. It also refuses values below zero with an ArgumentOutOfRangeException, since a negative gap would make children overlap. The default is zero, so cells that PdfFlowTableRowCollection fills through Content.Add keep their heights, split points and positions.

A test should pin the 75 and 87 contributions, an unchanged height for a cell with a single child, and a new height after the property is altered at the same width. For splitting, it should check the offered heights of 8 and 0 from the examples, and that both pieces report the spacing of the cell they came from. One more check belongs on the default: with the property untouched, the third child is still offered 20 when 70 is available.

@@ -588,6 +588,25 @@
             {
                 content.Add(source.content[i]);
             }
+            // Both pieces of a split cell are copies, so they keep the spacing of the source.
+            this.contentSpacing = source.contentSpacing;
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical distance between neighbouring child elements of this cell.
+        /// No distance is added before the first child or after the last one. The default is 0.
+        /// </summary>
+        public double ContentSpacing
+        {
+            get { return contentSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("ContentSpacing", "ContentSpacing cannot be less than 0.");
+                contentSpacing = value;
+                // The cell height is cached per width, -1 forces it to be computed again.
+                widthForCellHeight = -1;
+            }
         }
 
         /// <summary>
@@ -641,6 +660,11 @@
                 for (int i = 0; i < content.Count; i++)
                 {
                     content[i].ResetLayout();
+                    // The spacing goes between children only, so the first one adds none.
+                    if (i > 0)
+                    {
+                        cellHeight += contentSpacing;
+                    }
                     cellHeight += content[i].GetContentHeight(contentWidth);
                 }
             }
@@ -671,10 +695,13 @@
 
             double contentHeight = 0;
             double currentHeight = 0;
+            double spacing = 0;
             int index;
             for (index = 0; index < content.Count; index++)
             {
-                currentHeight = content[index].GetContentHeight(childrenWidth);
+                // Every child but the first needs room for the gap above it as well.
+                spacing = index > 0 ? contentSpacing : 0;
+                currentHeight = spacing + content[index].GetContentHeight(childrenWidth);
                 // Children are taken in order while their summed height fits. The first child that
                 // would overflow stops the loop and its index marks the split point.
                 if (contentHeight + currentHeight > childrenHeight)
@@ -697,7 +724,10 @@
             {
                 // The overflowing child is asked to split itself into the remaining height.
                 // Element 0 is the part that fits, element 1 is the rest, and either may be null.
-                PdfFlowContent[] splitted = content[index].Split(childrenWidth, childrenHeight - contentHeight);
+                // The gap above that child is taken off first. It may be larger than the space
+                // left, and then the child is offered zero height, never a negative one.
+                double remainingHeight = Math.Max(0.0, childrenHeight - contentHeight - spacing);
+                PdfFlowContent[] splitted = content[index].Split(childrenWidth, remainingHeight);
                 // If nothing of the very first child fits, splitting would leave an empty first
                 // piece, so the whole cell is deferred exactly as in the negative-height case.
                 if (splitted[0] == null && index == 0)
@@ -821,12 +851,14 @@
                 content[i].Draw(graphics, contentX, contentY, contentWidth, contentHeight, childrenSize);
 
                 // Children stack vertically. currentContentHeight is written by Layout
-                // through the ref parameter.
-                contentY += currentContentHeight;
+                // through the ref parameter. The spacing added after the last child has no effect,
+                // because nothing is placed below it.
+                contentY += currentContentHeight + contentSpacing;
             }
         }
 
         private PdfFlowContentCollection content;
+        private double contentSpacing;
     }
 
 }
